Today a pool can only grow. Nothing hands all of a pool's objects back at once, and nothing tears a pool down and frees its name. Because CreatePool cannot reuse a name, a spawner that reloads a level cannot rebuild its pool. Objects that other code destroys also stay in the pool's list. A destroyed copy can then be handed out and fail, or it holds a slot under maxObjects forever. Pools need a full lifecycle: a way to check whether a name is taken, a way to return everything, a way to destroy a pool, and tolerance of copies destroyed elsewhere.

The pool keeps a dictionary from name to a private Pool record. Each record holds the prefab, the parent transform, maxObjects, an optional create callback and a list of PoolObject components. CreatePool fills the record and builds up to Mathf.Min(initialCapacity, maxObjects) copies through AddObject. GetGameObject walks the list from the end and takes the first entry whose isAvailableForReuse is true. If none is free and the list is below maxObjects, it adds one. It then clears the flag and activates the object. The class offers nothing else. Once a pool exists it lives as long as the component does, and its list only grows.

That leaves three gaps. First, CreatePool calls m_pools.Add(name, pool), so a second call with the same name throws an ArgumentException. A caller has no way to ask whether a name is already taken. The spawners create pools named after their item or bubble infos or after a pool name field, so a spawner that sets itself up twice, for example on a level reload, has nothing to guard that call with and nothing to clear it with.

Second, there is no bulk return. Freeing an object means setting isAvailableForReuse back to true on its PoolObject. The comment in AddObject says that setting also deactivates the object. Code that wants to reset a whole pool, for instance at the end of a round, has to keep its own list of everything it took.

Third, nothing copes with copies that are destroyed from outside. Unity's == treats a destroyed component as null, but the list keeps the dead reference. Take a pool with maxObjects 5 that has built all five copies. If a scene script destroys the one at index 4 while it is free, the loop in GetGameObject probably still reads its flag as true, since the flag is most likely a plain field behind the property. The loop picks it, and found.gameObject.SetActive(true) throws a MissingReferenceException. If the copy was destroyed while taken, its flag stays false. The list still counts 5 against maxObjects 5, so that slot is lost and the pool can never again hand out five objects.

I want to fix all three as one lifecycle feature. HasPool(name) answers whether a name is registered. It returns false for a null name, matching how GetGameObject treats null. ReleaseAll(name) sets every taken object free and returns how many it freed, or 0 for an unknown pool. DestroyPool(name) destroys every copy, free or taken, removes the name so CreatePool can use it again, and returns false for an unknown pool. A private PruneDestroyed(pool) drops dead entries with List.RemoveAll and a lambda comparing against null. The lambda's parameter is typed PoolObject, so the comparison resolves to Unity's overloaded operator and catches destroyed components, not just real nulls.

GetGameObject calls PruneDestroyed before its search. In the first example above, the dead entry is removed and the list drops to 4. The loop then either finds another free copy or, since 4 < 5, builds a fresh one through AddObject. Either way a live object comes back and no exception is thrown. In the taken-and-destroyed case the lost slot is recovered the same way. Pruning costs a pass over the list on every call. The search already walks the list, so the extra cost is the same order, and these pools are sized in the tens.

I could instead check each entry for null inside the existing loop and skip it. That would avoid the exception, but dead entries would still count toward maxObjects, so the slot leak would remain. Removing them is what frees the capacity. I also considered making CreatePool quietly replace an existing pool of the same name. That would orphan the old copies, and it would change the exception that callers may rely on today. So CreatePool stays as it is, and its summary now says the name must be unused and points to HasPool and DestroyPool.

ReleaseAll also puts each returned object back under pool.parent before setting its flag. AddObject parents copies there, but nothing stops a caller from moving a taken object elsewhere. A bulk reset should leave the pool in the same shape AddObject left it. ReleaseAll prunes first, so it never touches a destroyed component. Only entries whose flag is false are changed and counted. Objects that are already free are left alone, so they are not deactivated a second time.

In DestroyPool, the name comes out of the dictionary before anything else. Each remaining entry that is still alive gets Destroy on its gameObject, and then the list is cleared. Unity's Destroy is deferred to the end of the frame, so taken copies stay visible until then. The summary says so, so that callers do not expect them to vanish at once. Because the name is freed immediately, CreatePool with the same name works in the same frame. The new pool builds its own copies, and the old ones are never referenced again. Callers that still hold a taken object from the destroyed pool will find it destroyed. That is the stated contract.

Nothing existing changes for current callers. CreatePool keeps its signature, including the optional create callback that the bubble spawner passes. GetGameObject returns the same objects in the same order when no entry has been destroyed, because pruning then removes nothing and the reverse search is untouched. The class summary gains a sentence about bulk return, teardown and dropped copies, so that it stays true.

Tests should cover several cases. HasPool is false before CreatePool, true after, and false again after DestroyPool. CreatePool with the same name succeeds after DestroyPool. ReleaseAll on a pool with two taken objects and one free returns 2 and leaves all three free and inactive. ReleaseAll and DestroyPool on an unknown or null name return 0 and false. Destroying a free copy from outside and then calling GetGameObject returns a live object. Filling a pool to maxObjects, destroying a taken copy and calling GetGameObject again yields a new object instead of null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Named pools of inactive copies of a prefab. Each copy carries a PoolObject that tells whether it
-/// is free.
+/// is free. Pools can be handed back whole or torn down, and copies destroyed elsewhere are
+/// dropped so the pool can replace them.
 /// </summary>
 [AddComponentMenu("Game/Game Object Pool")]
 public class GameObjectPool : MonoBehaviour
@@ -21,9 +22,17 @@
     private Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
 
     /// <summary>
+    /// True when a pool of that name exists.
+    /// </summary>
+    public bool HasPool(string name)
+    {
+        return name != null && m_pools.ContainsKey(name);
+    }
+
+    /// <summary>
     /// Makes the pool and initialCapacity objects at once (never more than maxObjects). Each object
     /// is made by create(prefab), or Instantiate when create is null, parented under parent and left
-    /// inactive.
+    /// inactive. The name must not be in use; see HasPool and DestroyPool.
     /// </summary>
     public void CreatePool(GameObject prefab, string name, Transform parent, int initialCapacity, int maxObjects, Func<GameObject, GameObject> create = null)
     {
@@ -54,6 +63,8 @@
             return null;
         }
 
+        PruneDestroyed(pool);
+
         PoolObject found = null;
         for (int i = pool.objects.Count - 1; i >= 0; --i)
         {
@@ -79,6 +90,60 @@
         return found.gameObject;
     }
 
+    /// <summary>
+    /// Marks every taken object of the named pool free again, which also deactivates it, and puts it
+    /// back under the pool's parent. Returns how many objects were handed back; 0 when the pool is
+    /// unknown.
+    /// </summary>
+    public int ReleaseAll(string name)
+    {
+        Pool pool;
+        if (name == null || !m_pools.TryGetValue(name, out pool))
+        {
+            return 0;
+        }
+
+        PruneDestroyed(pool);
+
+        int released = 0;
+        for (int i = 0; i < pool.objects.Count; ++i)
+        {
+            PoolObject poolObject = pool.objects[i];
+            if (!poolObject.isAvailableForReuse)
+            {
+                poolObject.transform.parent = pool.parent;
+                poolObject.isAvailableForReuse = true;
+                ++released;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Destroys every object of the named pool, free or taken, and forgets the pool so its name can
+    /// be used again by CreatePool. Unity destroys the objects at the end of the frame. False when
+    /// the pool is unknown.
+    /// </summary>
+    public bool DestroyPool(string name)
+    {
+        Pool pool;
+        if (name == null || !m_pools.TryGetValue(name, out pool))
+        {
+            return false;
+        }
+
+        m_pools.Remove(name);
+        for (int i = 0; i < pool.objects.Count; ++i)
+        {
+            if (pool.objects[i] != null)
+            {
+                Destroy(pool.objects[i].gameObject);
+            }
+        }
+        pool.objects.Clear();
+        return true;
+    }
+
     private PoolObject AddObject(Pool pool)
     {
         GameObject go = pool.create != null ? pool.create(pool.prefab) : Instantiate(pool.prefab) as GameObject;
@@ -95,4 +160,10 @@
         pool.objects.Add(poolObject);
         return poolObject;
     }
+
+    private static void PruneDestroyed(Pool pool)
+    {
+        // Unity's == treats destroyed objects as null, so this also drops copies destroyed elsewhere.
+        pool.objects.RemoveAll(poolObject => poolObject == null);
+    }
 }
